LoadBuildingModels fetches the models attached to the current building from the server and then drops the result. None of those models gets its server id, building id, sync id or parent. None of their client counterparts is linked either. Only the building's current model, and the models linked from it, are linked today; those are handled during LoadBuilding. Any other model on the building stays unlinked on the client. Each model returned for the building should be linked the same way the current model already is.

The private LoadBimModels resolves the building template's BuildingBimModels attribute and returns early when it is missing. It then calls BuildObjectsByAttribute<Bim> against the current building and stores the list in the local lpBimModels. The method ends there. The list is never read, so the public LoadBuildingModels costs a server round trip and leaves every server object and every client object as it was. This is not the "nothing to load" case the null-attribute comment describes. The models are loaded and then lost.

The code shows what a loaded model should get, because LoadCurrentBimModel and LoadLinkedBuildingModels already do it for the current model and its linked models. Each server Bim gets three things: LpBuildingId set to the building's CyraliaObjectId, CyraliaObjectId set to its own Id, and SetSyncId called with the client sync key. Each matching client IBim gets LpBuildingId and SetCyraliaObjectId. Then SetCyraliaObjectIdToClientObject copies the id through the SyncId map, and SetParentObject attaches the model to its parent. Models reached only through the building attribute get none of this.

The simplest fix is to paste those statements a third time into LoadBimModels. They already appear twice in slightly different wording. I'd rather pull the shared part into two small private helpers and have all three paths call them. One helper prepares a server Bim: it sets the building id, its own id and the sync id. The other links a client IBim to a server Bim and does nothing for a null client, which matches the existing "if (clientBim != null)" and "if (linkedClientBim != null)" guards. Taking the server Bim rather than a bare id avoids guessing the id type, and taking the client side as IBim accepts both the open model and the elements of its LinkedModels. LoadCurrentBimModel already passes a Bim where an IBim is expected, so Bim converts.

Finding the client counterpart needs care. The open client model is _clientBimAdapter.CurrentBimModel. When the server model's Id equals the building's BimRef, that open model is its counterpart, the same pairing LoadCurrentBimModel makes. For any other model, the counterpart is probably one of the open model's LinkedModels with the same SyncId. That is the lookup LoadLinkedBuildingModels already uses. Neither lookup calls SyncId on the open model itself, so I rely only on members the file already uses. When no model is open, clientBim is null, the null-conditional lookup gives null, and only the server objects and the SyncId map are touched. That matches the comment about a missing client model.

I considered storing the list on the building. The building object here has no collection of models I can rely on. The attached models are reachable from the template attribute, not from a property in this file, so I leave storage alone and concentrate on the linking that is clearly missing. Each model is parented to the current building, as LoadCurrentBimModel does for the current model.

I also considered calling LoadLinkedBuildingModels for each model in the list. For models other than the current one there is no known client counterpart to pass as clientBim. The call would also rebuild the Bim template every time. I leave that recursion out and keep to the models the building attribute returns.

Take a building with CyraliaObjectId 42 and BimRef 7. Its attribute returns models 7 and 9, and the open client model has a linked model whose SyncId matches model 9's. Today, LoadBuilding links model 7 and whatever 7 links to. A later LoadBuildingModels leaves model 9 with no CyraliaObjectId and no LpBuildingId, and the client linked model keeps whatever id it had. After the fix, model 9 gets CyraliaObjectId 9 and LpBuildingId 42. The client linked model gets SetCyraliaObjectId(9) and LpBuildingId 42, and model 9's Parent is the building. Model 7 in the list gets the same values LoadCurrentBimModel already gave it, so linking the open client model to 7 again changes nothing.

Refactoring LoadCurrentBimModel and LoadLinkedBuildingModels onto the helpers must not change their behaviour. The current model still has its sync id set before the client is linked and before the project link check reads CyraliaObjectId. Linked models still have their sync id set before the SyncId comparison. The existing comments about a missing client model stay true, since the null check now lives in the helper.

Edge cases. A missing attribute still returns before any query. An empty model list runs no loop body. A building with no BimRef compares null to the model's Id, which is false, so only the LinkedModels lookup applies. LoadBuildingModels keeps its guard that the building is loaded with an id of at least 1, so CyraliaObjectId is valid when the helpers copy it. I'll add a short doc comment to LoadBuildingModels so callers know it now links client models.

A test should cover a building whose attribute returns a model that is neither the current one nor linked from it. After LoadBuildingModels, the server object should carry its Id as CyraliaObjectId and the building id as LpBuildingId. The client linked model with the same SyncId should carry both ids. A second case should have no open client model and check that the call does not throw and that the server objects are still filled in.

@@ -136,6 +136,11 @@
 
         #region Bim models
 
+        /// <summary>
+        /// Loads every model attached to the current building and links each one to the building
+        /// and to its client counterpart: the open model for the building's BimRef, otherwise the
+        /// open model's linked model with the same SyncId.
+        /// </summary>
         public void LoadBuildingModels()
         {
             if (_buildingAdapter.CurrentBuilding == null || _buildingAdapter.CurrentBuilding.CyraliaObjectId < 1)
@@ -154,6 +159,23 @@
                 return;
 
             var lpBimModels = lpBimObjectBuilder.BuildObjectsByAttribute<Bim>(_buildingAdapter.CurrentBuilding, lpBuildingBimAttribute.KnownId);
+            var clientBim = _clientBimAdapter.CurrentBimModel;
+
+            foreach (var lpBimModel in lpBimModels)
+            {
+                PrepareLpBimModel(lpBimModel);
+
+                // The building's current model pairs with the open client model. Any other model is
+                // matched among the open model's linked models by SyncId. With no open model,
+                // only the server-side objects are updated.
+                IBim matchingClientBim = _buildingAdapter.CurrentBuilding.BimRef == lpBimModel.Id
+                    ? clientBim
+                    : clientBim?.LinkedModels.FirstOrDefault(x => x.SyncId == lpBimModel.SyncId);
+                LinkClientBim(matchingClientBim, lpBimModel);
+
+                SetCyraliaObjectIdToClientObject(lpBimModel);
+                SetParentObject(lpBimModel, _buildingAdapter.CurrentBuilding);
+            }
         }
 
         private void LoadCurrentBimModel()
@@ -166,19 +188,12 @@
             var lpBimObjectBuilder = new LpObjectBuilder(_workplaceAdapter, _lpMetadata.BuildingFields.BimCategoryName, _lpMetadata.BuildingFields.BimTypeName);
             var currentLpBimModel = lpBimObjectBuilder.BuildObject<Bim>(_buildingAdapter.CurrentBuilding.BimRef.Value);
 
-            currentLpBimModel.LpBuildingId = _buildingAdapter.CurrentBuilding.CyraliaObjectId;
-            currentLpBimModel.CyraliaObjectId = currentLpBimModel.Id;
-            currentLpBimModel.SetSyncId(_synchronizationIdKey);
+            PrepareLpBimModel(currentLpBimModel);
 
             // The client side may have no open model. Then only the server-side objects are
             // updated.
             var clientBim = _clientBimAdapter.CurrentBimModel;
-
-            if (clientBim != null)
-            {
-                clientBim.LpBuildingId = _buildingAdapter.CurrentBuilding.CyraliaObjectId;
-                clientBim.SetCyraliaObjectId(currentLpBimModel.Id);
-            }
+            LinkClientBim(clientBim, currentLpBimModel);
 
             // The project link is only filled in when the project has none yet (BimRef below 1).
             // An existing link is left as it is.
@@ -206,19 +221,12 @@
 
             foreach (var linkedBim in lpLinkedBims)
             {
-                linkedBim.LpBuildingId = _buildingAdapter.CurrentBuilding.CyraliaObjectId;
-                linkedBim.CyraliaObjectId = linkedBim.Id;
-                linkedBim.SetSyncId(_synchronizationIdKey);
+                PrepareLpBimModel(linkedBim);
 
                 // Client linked models are matched by SyncId. With no client model, clientBim is
                 // null and no client linked model is updated.
                 var linkedClientBim = clientBim?.LinkedModels.FirstOrDefault(x => x.SyncId == linkedBim.SyncId);
-
-                if (linkedClientBim != null)
-                {
-                    linkedClientBim.LpBuildingId = _buildingAdapter.CurrentBuilding.CyraliaObjectId;
-                    linkedClientBim.SetCyraliaObjectId(linkedBim.Id);
-                }
+                LinkClientBim(linkedClientBim, linkedBim);
 
                 SetCyraliaObjectIdToClientObject(linkedBim);
                 SetParentObject(linkedBim, lpBim);
@@ -226,6 +234,30 @@
                 // from a new object, so nothing accumulates.
                 lpBim.LinkedModels.Add(linkedBim);
             }
+        }
+
+        /// <summary>
+        /// Sets the building id, the server id and the sync id on a server model. The sync id must
+        /// be set before the model is matched to client objects.
+        /// </summary>
+        private void PrepareLpBimModel(Bim lpBim)
+        {
+            lpBim.LpBuildingId = _buildingAdapter.CurrentBuilding.CyraliaObjectId;
+            lpBim.CyraliaObjectId = lpBim.Id;
+            lpBim.SetSyncId(_synchronizationIdKey);
+        }
+
+        /// <summary>
+        /// Writes the building id and the server model id onto a client model. A missing client
+        /// model is skipped without error.
+        /// </summary>
+        private void LinkClientBim(IBim clientBim, Bim lpBim)
+        {
+            if (clientBim == null)
+                return;
+
+            clientBim.LpBuildingId = _buildingAdapter.CurrentBuilding.CyraliaObjectId;
+            clientBim.SetCyraliaObjectId(lpBim.Id);
         }
 
         /// <summary>
